The box detail popup shows the time left and the price to open at once, but both stay frozen at their opening values. Keep the two figures current while the popup is open, so players do not decide whether to pay from stale numbers.

For a box that is already unlocking, the popup writes OpenCost into labGemOpen and the formatted SecondsToOpen into labTimeRemain once, then shows the time label. Update is empty, so nothing writes those labels again while the popup stays up. With 90 seconds left at opening, a player who waits a minute still reads the text for 90 seconds, although about 30 remain. OpenCost probably falls with the remaining time, so the price can go stale in the same way.

I move the two label writes into one method, RefreshCountdown, and call it both from that branch and from Update. Sharing it keeps the first display identical and ensures time and price always change together. Refreshing every frame would be simpler, but it would rebuild two strings per frame for a figure counted in seconds, so I space refreshes one second apart. I measure that with Time.realtimeSinceStartup, which keeps running even if the game's time scale is set to zero. In the 90 second example, the label now reads about 30 seconds after a minute.

The countdown has to end. After each write the method checks whether SecondsToOpen is still above zero; once it is not, countingDown goes false and the labels keep that last reading. With 1 second left, the next refresh writes the finished value and is the last one. I considered closing the popup at that point, but a confirmation dialog may still be open on top of it and would then call back into a destroyed object, so leaving it open is safer. How Seconds2String renders zero or a slightly negative value still has to be checked.

countingDown starts false, so a popup that never reaches this branch does no work in Update. The box slot code keeps calling DlgPvp_BoxDetail.Show(slot) as before. A test should pin down that both labels change after a second, that refreshing stops at zero, and that a popup without a running countdown keeps its texts.

@@ -32,6 +32,8 @@
 	/// </summary>
 	int mySlot;
 	RolePvpData pvpData;
+	bool countingDown = false;
+	float nextRefresh = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -84,8 +86,7 @@
 		{
 			btnOpenNow.transform.parent.gameObject.SetActive(true);
 			btnUnlock.transform.parent.gameObject.SetActive(false);
-			labGemOpen.text = pvpData.slots[mySlot].OpenCost().ToString();
-			labTimeRemain.text = Timer.Seconds2String(pvpData.slots[mySlot].SecondsToOpen(),2);
+			RefreshCountdown();
 			labTimeRemain.transform.parent.gameObject.SetActive(true);
 		}
 	}
@@ -127,10 +128,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the remaining time and the current open cost. Update repeats this every second until
+	/// no time is left.
+	/// </summary>
+	void RefreshCountdown()
+	{
+		labGemOpen.text = pvpData.slots[mySlot].OpenCost().ToString();
+		labTimeRemain.text = Timer.Seconds2String(pvpData.slots[mySlot].SecondsToOpen(),2);
+		countingDown = pvpData.slots[mySlot].SecondsToOpen() > 0;
+		nextRefresh = Time.realtimeSinceStartup + 1f;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-
+		if(countingDown && Time.realtimeSinceStartup >= nextRefresh) RefreshCountdown();
 	}
 
 	/// <summary>
